If the 3D cursor object has no renderer or no material, marking a location invalid throws and the cursor still reports it as valid, so players could confirm a refused spot. Validity must always be recorded, and the setup problem reported once, clearly, when the cursor starts.

The Valid setter colours the mesh first and stores the new value last. The colouring goes through GetComponent<Renderer>().material.SetColor, which throws when the object has no Renderer and most likely also when the Renderer has no material. When that happens, the assignment to validLocation is never reached. The location chooser assigns Cursor.Valid from its LocationChanged callback and uses Cursor.Valid to enable its GUI and as a return value, so a cosmetic setup mistake turns into a wrong answer about the location itself.

Take a cursor without a Renderer. Awake sets validLocation to true, and a caller then assigns false. Today the setter enters the branch, throws at the colouring line, and Valid still reads true; the next assignment of false differs from the stored value again and throws again. With the new order, false is stored first, the tint is skipped, and Valid reads false. With a proper Renderer and material, the same assignment stores false and sets _tint_color to invalidLocationColor, as it does now.

I store the state before touching the material, and I tint only when there is something to tint. Reordering alone would keep the answer right but still throw into the caller on every change. Skipping silently would hide the mistake, so Awake logs one error that names the object and says what will look wrong. I look the Renderer up on each change instead of caching it in Awake, so one that is attached or replaced later is still used from the next change of validity onwards. The check reads sharedMaterial because reading material can create an instance just for the test.

I don't check whether the material has _tint_color: a shader may use that value without declaring it as a property, and a strict check could then turn off a tint that works. A test should pin down that a cursor without a Renderer logs one error on Awake, accepts false without throwing and reads back false, and that a complete cursor logs nothing and still changes colour in both directions.

@@ -50,6 +50,21 @@
     {
         plane = new Plane(Vector3.up, 0.0f);
         validLocation = true;
+
+        if (!CanTint())
+        {
+            Debug.LogError("Cursor3D on '" + name + "' needs a Renderer with a material; valid and invalid locations will look the same.", this);
+        }
+    }
+
+
+    /// <summary>
+    /// Whether the cursor has a mesh material that can show the valid/invalid color.
+    /// </summary>
+    private bool CanTint()
+    {
+        Renderer cursorRenderer = gameObject.GetComponent<Renderer>();
+        return cursorRenderer != null && cursorRenderer.sharedMaterial != null;
     }
 
 
@@ -60,10 +75,14 @@
         {
             if (value != validLocation)
             {
-                Color tintColor = (value == true) ? validLocationColor : invalidLocationColor;
-                gameObject.GetComponent<Renderer>().material.SetColor("_tint_color", tintColor);
+                // Store the state first; callers rely on it even when the tint cannot be shown.
+                validLocation = value;
 
-                validLocation = value;
+                if (CanTint())
+                {
+                    Color tintColor = (value == true) ? validLocationColor : invalidLocationColor;
+                    gameObject.GetComponent<Renderer>().material.SetColor("_tint_color", tintColor);
+                }
             }
         }
     }
